The basket's tax is the exact sum of each line's percentage, so it often carries more decimal places than a check can show. Callers should be able to ask for each line's tax rounded to a given number of decimal places, half away from zero. Baskets built without that request must keep today's exact values.

Right now `CalculateTax` returns `taxPercent.Value / 100 * cost` unrounded, and the constructor adds each result to the running `tax`. Tax percents applied to prices with cents give fractions of a cent. For example, 8 percent of 12.345 is 0.9876. Those fractions end up in `Tax`. A check or receipt usually rounds tax on each line. Because of that, the basket's figure and the printed tax can drift apart, and there is currently no way to ask for rounding.

I want this to be opt-in, so I'll add an optional constructor parameter `taxRoundingDecimals` with a default of null and store it in a readonly field. Every existing call site builds a basket with just the order, sometimes followed by an object initializer for `Status`. Those calls still compile and still get exact values, so the test that expects a tax of 2.8m is unaffected. I'll round inside `CalculateTax` and not on the final `Tax` sum, because receipts round per line. Rounding the total would make the basket disagree with the lines again. I considered adding a serialized property for the precision, but that would add a field to the JSON that the server receives. The value only configures how the basket is built, so a plain field is enough.

`Math.Round` on a decimal accepts 0 to 28 places and throws for anything else. I'll check that range at the top of the constructor, so a bad precision fails clearly at construction time and not partway through the item loops. The decimal default for midpoints is banker's rounding, so I'll pass `MidpointRounding.AwayFromZero` to match how cash amounts are normally rounded. Lines with a null or zero percent still return zero without rounding.

Some concrete cases. 10 percent of 0.25 gives 0.025 today. With two places it gives 0.03, where banker's rounding would have given 0.02. Three lines at 10 percent of 3.33 currently sum to 0.999. With two places each line becomes 0.33, so the total is 0.99. A test should cover the default (exact value), a midpoint case, and a precision of -1 or 29 throwing `ArgumentOutOfRangeException`.

@@ -19,8 +19,17 @@
 
         private List<Item> _resultItems;
 
-        public Basket(IOrder order)
+        // Decimal places each line's tax is rounded to; null keeps the exact value.
+        private readonly int? _taxRoundingDecimals;
+
+        public Basket(IOrder order, int? taxRoundingDecimals = null)
         {
+            if (taxRoundingDecimals.HasValue && (taxRoundingDecimals.Value < 0 || taxRoundingDecimals.Value > 28))
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRoundingDecimals), "Tax rounding must be between 0 and 28 decimal places.");
+            }
+
+            _taxRoundingDecimals = taxRoundingDecimals;
             _resultItems = new List<Item>();
             // Seconds since the Unix epoch at construction; the property has no setter, so this
             // value stays fixed.
@@ -195,10 +204,14 @@
         private decimal CalculateTax(decimal? taxPercent, decimal cost)
         {
             // A null or zero percent gives zero tax. Otherwise a percent of 8 on a cost of 50
-            // gives 8 / 100 × 50 = 4.
+            // gives 8 / 100 × 50 = 4. When a rounding precision was given, each line's tax is
+            // rounded half away from zero, so 10 percent of 0.25 at two places gives 0.03.
             if (taxPercent.HasValue && taxPercent.Value != decimal.Zero)
             {
-                return taxPercent.Value / 100 * cost;
+                var tax = taxPercent.Value / 100 * cost;
+                return _taxRoundingDecimals.HasValue
+                    ? Math.Round(tax, _taxRoundingDecimals.Value, MidpointRounding.AwayFromZero)
+                    : tax;
             }
 
             return decimal.Zero;
